The monitor window's startup has two failure points that bypass its own error handling. The window-number argument is parsed before the guarded block, so a missing, non-numeric or negative value either crashes the constructor with no log entry or starts a window numbered 0 or below. The OS version check runs after the guarded block, so a failure there also escapes. Every startup failure should end the process the same way, with exit code -1. The constructor should also read as a sequence of clear steps rather than long repeated timer and table setup.

The constructor today does all of its work in one long body with a single try/catch. The catch writes ex.Message to OutputLog and calls Environment.Exit(-1). That is the window's one intended failure path. Two steps sit outside it. The first is the int.Parse of the last command-line argument, which comes before the try. The second is GetOSVersion, which comes after the closing brace of the catch.

The comments in the code already say so. The comment above the parse states that a non-integer argument "throws out of the constructor instead of reaching the logging catch". The comment above GetOSVersion says an exception there "is not caught by the handler above". I want both steps to end the process the same way every other startup step does.

The parse is the harder case, because OutputLog does not exist yet. It is built from the window number, and the catch depends on it. So I cannot just move the parse inside the try: a failed parse would reach a catch that dereferences a null OutputLog.

Instead I split the parse into a small static helper that returns 0 when the argument is unusable. The constructor checks for a value of 0 or less before it builds OutputLog. For an invalid value it writes a Trace line and calls Environment.Exit(-1), the same exit code the catch uses.

I considered building a fallback ClsOutputLog(1) so the error could reach a real log file. That would write into another window's log while that window may be running, which is worse than a trace line. Trace is already imported and used in the fisheye handlers.

"Unusable" covers three cases. The first is no real argument at all: GetCommandLineArgs always puts the program path first, so fewer than two entries means nothing was passed. The second is text that int.TryParse rejects. The third is a negative number.

Negative values matter even though int.Parse accepts them. Today "-1" gives MonitorWindowNumber 0, and the constructor goes on to call ClsOutputLog(0). Everything downstream treats the window number as one-based, as the field comment says. I also reject int.MaxValue, because adding 1 to it wraps to a negative number.

I use the culture-default int.TryParse overload so that anything int.Parse accepted before still parses the same way. The thread culture is not changed until later in the try, so both calls see the same culture.

Two examples compare the behaviour before and after. With arguments { path, "2" }, the current code gives window 3 and the helper also returns 3, so nothing changes for valid input. With { path, "abc" }, the current code throws a FormatException before the try. That exception probably propagates to whoever constructs the window, with nothing in the window's log and no -1 exit code. The helper returns 0 for "abc", and the process traces the problem and exits with -1.

With { path } alone, the current code tries to parse the executable path and throws. The new code exits with -1. With { path, "-1" }, the current code builds window 0, and the new code exits with -1.

GetOSVersion is simpler. I move it inside the try, directly after new PlaybackController(), so it keeps its place as the last startup step. If it throws now, the catch logs the message and exits with -1 instead of letting the exception escape from a half-started window. By then RetryTimer and chkMonStatusTimer are already running, but that does not matter because the process is ending.

The rest of the change makes the constructor read as those steps. The seven dispatcher timers are each built with the same three statements. The only differences are the interval and the Tick handler, and the order of the Interval and Tick lines varies from timer to timer for no reason.

A static CreateDispatcherTimer(TimeSpan, EventHandler) helper makes each timer one line, so the intervals can be compared at a glance. The existing handlers all subscribe to DispatcherTimer.Tick, so they already match EventHandler and the method groups pass straight through. The helper runs on the constructor's thread, so each timer still binds to the window's dispatcher.

The bare 10000 for chkMonStatusTimer gets a named constant next to TIMER_INTERVAL. RestartPlayLiveTimer keeps its TimeSpan.FromSeconds(restartInterval) and its "only if positive" guard. None of the timers is started in the helper, so the order in which timers start is unchanged.

The recording-redundancy setup is the other long inline block. It builds two DataTable schemas of fourteen and eight columns and fills a playback list with one MinValue-to-MaxValue entry per view. I move each into a static factory: CreateRecRddHistoryTable, CreateRecRddStatusTable and CreateRecRddPlaybackList. Column names, order and types are copied exactly, because code elsewhere in the class probably reads these columns by name. The three dictionaries stay inline, since each is already one line.

I deliberately leave the view-creation loop alone. Its event wiring is long, but it is one coherent step and is easier to review in place. Moving it would double the size of this change without touching the failure path.

Several comments become false and need mending. The _osVersion field comment says GetOSVersion runs outside the try. The recording-redundancy field comment says the schemas are added "there" in the constructor. The file header says the process ends only on a failed send or a failed try step. The comment above the parse describes the old throwing behaviour. I also extend the MonitorWindowNumber comment to say that an invalid argument ends the process.

Tests should pin the helper's results. { path, "0" } should give 1, { path, "3" } should give 4, and { path } should give 0. { path, "x" }, { path, "-1" } and { path, "2147483647" } should all give 0. Tests should also check that the three factories produce exactly the column names and types, in order, that the inline code produced. The playback list should have sixteen entries, each spanning DateTime.MinValue to DateTime.MaxValue.

@@ -4,7 +4,8 @@
  * the registry. It then creates the dispatcher timers, per-view state arrays and
  * recording-redundancy tables, opens a client channel, and adds MAX_COUNT_VIEW UserView controls
  * to MonitorGrid with their event handlers. It sends a start notice over the client channel and
- * ends the process if that send or any step inside the try block fails. The fisheye handlers keep
+ * ends the process if the window-number argument is invalid, if that send fails, or if any
+ * startup step fails, including the OS version check. The fisheye handlers keep
  * crop settings per camera and channel in FisheyeCropInfo and copy the positions read from the
  * fisheye control to every visible view showing that camera.
  */
@@ -57,6 +58,10 @@
         /// RecRddControlTimer, so each of them ticks once a second.
         /// </summary>
         private const int TIMER_INTERVAL = 1000;
+        /// <summary>
+        /// Interval in milliseconds of chkMonStatusTimer, which ticks every ten seconds.
+        /// </summary>
+        private const int CHK_MON_STATUS_TIMER_INTERVAL = 10000;
 
         /// <summary>
         /// Port constants kept beside _mpeg4PortNumber, which holds one port per view; the
@@ -156,7 +161,8 @@
 
         /// <summary>
         /// One-based window number: the constructor adds 1 to the zero-based last command-line
-        /// argument, so an argument of 0 gives window 1.
+        /// argument, so an argument of 0 gives window 1. A missing, non-numeric or negative
+        /// argument ends the process with exit code -1 before any window is built.
         /// </summary>
         private int MonitorWindowNumber;
 
@@ -276,7 +282,8 @@
 
         /// <summary>
         /// Collections for recording redundancy, all created empty in the constructor; the two
-        /// DataTables receive their column schemas there.
+        /// DataTables get their column schemas from CreateRecRddHistoryTable and
+        /// CreateRecRddStatusTable, and the playback list comes from CreateRecRddPlaybackList.
         /// </summary>
         private Dictionary<int, string> _HlsChkIPAPortList;
         private Dictionary<string, int> _HlsChkRecStatusList;
@@ -332,8 +339,8 @@
         private Dictionary<string, ImageCorrectCropInfo> FisheyeCropInfo = new Dictionary<string, ImageCorrectCropInfo>();
 
         /// <summary>
-        /// Three-entry array; GetOSVersion is called at the end of the constructor, outside its try
-        /// block.
+        /// Three-entry array; GetOSVersion is called as the last step inside the constructor's try
+        /// block, so a failure there ends the process like any other startup failure.
         /// </summary>
         private int[] _osVersion = new int[3];
 
@@ -440,10 +447,15 @@
         {
             // 起動引数の最後はモニタウィンドウ番号(0始まり)
             string[] startArgs = Environment.GetCommandLineArgs();
-            // This parse runs before the try block, so a last argument that is not an integer
-            // throws out of the constructor instead of reaching the logging catch; OutputLog is
-            // built from the result and is used by that catch.
-            MonitorWindowNumber = int.Parse(startArgs[startArgs.Length - 1]) + 1;
+            // OutputLog is built from the window number and is used by the catch below, so an
+            // invalid argument cannot be written to the log; it is traced instead and the process
+            // ends with the same exit code as any other startup failure.
+            MonitorWindowNumber = GetStartupWindowNumber(startArgs);
+            if (MonitorWindowNumber <= 0)
+            {
+                Trace.WriteLine("[ERROR]FrmMonitor: invalid monitor window number argument");
+                Environment.Exit(-1);
+            }
             OutputLog = new ClsOutputLog(MonitorWindowNumber);
             OutputLog.OutputLog("/////MonitorWindowNumber:" + MonitorWindowNumber.ToString(), ASM970.Lib.WriteLog.LogLevel.Error);
 
@@ -514,29 +526,15 @@
                 Title = ASM970.monitor.Properties.Resources.msg0000;
 
                 // タイマー生成
-                processTimer = new System.Windows.Threading.DispatcherTimer();
-                processTimer.Interval = TimeSpan.FromMilliseconds(TIMER_INTERVAL);
-                processTimer.Tick += processTimer_Tick;
-                RetryTimer = new System.Windows.Threading.DispatcherTimer();
-                RetryTimer.Interval = TimeSpan.FromMilliseconds(Retry_TIMER_INTERVAL);
-                RetryTimer.Tick += RetryTimer_Tick;
-                chkMonStatusTimer = new System.Windows.Threading.DispatcherTimer();
-                chkMonStatusTimer.Interval = TimeSpan.FromMilliseconds(10000);
-                chkMonStatusTimer.Tick += chkMonTimer_Tick;
-                NoticeMonitorTimer = new System.Windows.Threading.DispatcherTimer();
-                NoticeMonitorTimer.Tick += NoticeMonitorTimer_Tick;
-                NoticeMonitorTimer.Interval = TimeSpan.FromMilliseconds(TIMER_INTERVAL);
-                SyncPlayTimer = new System.Windows.Threading.DispatcherTimer();
-                SyncPlayTimer.Tick += SyncPlayTimer_Tick;
-                SyncPlayTimer.Interval = TimeSpan.FromMilliseconds(TIMER_INTERVAL);
-                RecRddControlTimer = new System.Windows.Threading.DispatcherTimer();
-                RecRddControlTimer.Tick += RecRddControlTimer_Tick;
-                RecRddControlTimer.Interval = TimeSpan.FromMilliseconds(TIMER_INTERVAL);
+                processTimer = CreateDispatcherTimer(TimeSpan.FromMilliseconds(TIMER_INTERVAL), processTimer_Tick);
+                RetryTimer = CreateDispatcherTimer(TimeSpan.FromMilliseconds(Retry_TIMER_INTERVAL), RetryTimer_Tick);
+                chkMonStatusTimer = CreateDispatcherTimer(TimeSpan.FromMilliseconds(CHK_MON_STATUS_TIMER_INTERVAL), chkMonTimer_Tick);
+                NoticeMonitorTimer = CreateDispatcherTimer(TimeSpan.FromMilliseconds(TIMER_INTERVAL), NoticeMonitorTimer_Tick);
+                SyncPlayTimer = CreateDispatcherTimer(TimeSpan.FromMilliseconds(TIMER_INTERVAL), SyncPlayTimer_Tick);
+                RecRddControlTimer = CreateDispatcherTimer(TimeSpan.FromMilliseconds(TIMER_INTERVAL), RecRddControlTimer_Tick);
                 if (0 < restartInterval)
                 {
-                    RestartPlayLiveTimer = new System.Windows.Threading.DispatcherTimer();
-                    RestartPlayLiveTimer.Tick += RestartPlayLiveTimer_Tick;
-                    RestartPlayLiveTimer.Interval = TimeSpan.FromSeconds(restartInterval);
+                    RestartPlayLiveTimer = CreateDispatcherTimer(TimeSpan.FromSeconds(restartInterval), RestartPlayLiveTimer_Tick);
                 }
 
                 // Per-view arrays are allocated before initializeMpeg4H264Port is called, so that
@@ -555,40 +553,9 @@
                 _HlsChkIPAPortList = new Dictionary<int, string>();
                 _HlsChkRecStatusList = new Dictionary<string, int>();
                 _MainRecorderList = new Dictionary<string, int>();
-                _RecRddHistoryTable = new DataTable();
-                _RecRddHistoryTable.Columns.Add("UnitID", typeof(short));
-                _RecRddHistoryTable.Columns.Add("RecType", typeof(short));
-                _RecRddHistoryTable.Columns.Add("RecIDLID", typeof(string));
-                _RecRddHistoryTable.Columns.Add("LinkedLID", typeof(string));
-                _RecRddHistoryTable.Columns.Add("StartTime", typeof(DateTime));
-                _RecRddHistoryTable.Columns.Add("EndTime", typeof(DateTime));
-                _RecRddHistoryTable.Columns.Add("MainIPA", typeof(string));
-                _RecRddHistoryTable.Columns.Add("MainPort", typeof(string));
-                _RecRddHistoryTable.Columns.Add("MainUsername", typeof(string));
-                _RecRddHistoryTable.Columns.Add("MainPassword", typeof(string));
-                _RecRddHistoryTable.Columns.Add("BackupIPA", typeof(string));
-                _RecRddHistoryTable.Columns.Add("BackupPort", typeof(string));
-                _RecRddHistoryTable.Columns.Add("BackupUsername", typeof(string));
-                _RecRddHistoryTable.Columns.Add("BackupPassword", typeof(string));
-                _RecRddStatusTable = new DataTable();
-                _RecRddStatusTable.Columns.Add("UnitID", typeof(short));
-                _RecRddStatusTable.Columns.Add("LogicalID", typeof(string));
-                _RecRddStatusTable.Columns.Add("RedundantStatus", typeof(short));
-                _RecRddStatusTable.Columns.Add("MainIPA", typeof(string));
-                _RecRddStatusTable.Columns.Add("MainPort", typeof(string));
-                _RecRddStatusTable.Columns.Add("BackupID", typeof(string));
-                _RecRddStatusTable.Columns.Add("BackupIPA", typeof(string));
-                _RecRddStatusTable.Columns.Add("BackupPort", typeof(string));
-                _RecRddPlaybackList = new List<ClsPlaybackList>();
-                // One playback entry per view, each with the range DateTime.MinValue to
-                // DateTime.MaxValue, so by default no time is outside it.
-                for (int i = 0; i < MAX_COUNT_VIEW; i++)
-                {
-                    ClsPlaybackList playbackItem = new ClsPlaybackList();
-                    playbackItem.fromDateTime = DateTime.MinValue;
-                    playbackItem.toDateTime = DateTime.MaxValue;
-                    _RecRddPlaybackList.Add(playbackItem);
-                }
+                _RecRddHistoryTable = CreateRecRddHistoryTable();
+                _RecRddStatusTable = CreateRecRddStatusTable();
+                _RecRddPlaybackList = CreateRecRddPlaybackList();
 
                 // 通信チャネル生成
                 mc = new ASM970.monitor.RemoteTransObject.ClsClient();
@@ -689,6 +656,8 @@
                     RestartPlayLiveTimer.Start();
                 }
                 new PlaybackController();
+                // Last startup step; kept inside the try so a failure takes the same exit path.
+                GetOSVersion();
             }
             catch (Exception ex)
             {
@@ -697,8 +666,100 @@
                 OutputLog.OutputLog(ex.Message, ASM970.Lib.WriteLog.LogLevel.Error);
                 Environment.Exit(-1);
             }
-            // Runs after the try block, so an exception here is not caught by the handler above.
-            GetOSVersion();
+        }
+
+        /// <summary>
+        /// 起動引数の最後からモニタウィンドウ番号(1始まり)を求める
+        /// </summary>
+        /// <param name="startArgs">Environment.GetCommandLineArgs の結果</param>
+        /// <returns>1始まりのウィンドウ番号。引数が不正な場合は0</returns>
+        private static int GetStartupWindowNumber(string[] startArgs)
+        {
+            // The first entry is the program path, so at least one real argument is needed.
+            if (startArgs == null || startArgs.Length < 2)
+            {
+                return 0;
+            }
+            int zeroBasedNumber;
+            if (!int.TryParse(startArgs[startArgs.Length - 1], out zeroBasedNumber))
+            {
+                return 0;
+            }
+            // A negative number, or one whose one-based value would overflow, is rejected.
+            if (zeroBasedNumber < 0 || zeroBasedNumber == int.MaxValue)
+            {
+                return 0;
+            }
+            return zeroBasedNumber + 1;
+        }
+
+        /// <summary>
+        /// 指定間隔とTickハンドラでタイマーを生成する(開始はしない)
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer CreateDispatcherTimer(TimeSpan interval, EventHandler tick)
+        {
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = interval;
+            timer.Tick += tick;
+            return timer;
+        }
+
+        /// <summary>
+        /// 録画冗長履歴テーブルを生成する
+        /// </summary>
+        private static DataTable CreateRecRddHistoryTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("UnitID", typeof(short));
+            table.Columns.Add("RecType", typeof(short));
+            table.Columns.Add("RecIDLID", typeof(string));
+            table.Columns.Add("LinkedLID", typeof(string));
+            table.Columns.Add("StartTime", typeof(DateTime));
+            table.Columns.Add("EndTime", typeof(DateTime));
+            table.Columns.Add("MainIPA", typeof(string));
+            table.Columns.Add("MainPort", typeof(string));
+            table.Columns.Add("MainUsername", typeof(string));
+            table.Columns.Add("MainPassword", typeof(string));
+            table.Columns.Add("BackupIPA", typeof(string));
+            table.Columns.Add("BackupPort", typeof(string));
+            table.Columns.Add("BackupUsername", typeof(string));
+            table.Columns.Add("BackupPassword", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// 録画冗長状態テーブルを生成する
+        /// </summary>
+        private static DataTable CreateRecRddStatusTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("UnitID", typeof(short));
+            table.Columns.Add("LogicalID", typeof(string));
+            table.Columns.Add("RedundantStatus", typeof(short));
+            table.Columns.Add("MainIPA", typeof(string));
+            table.Columns.Add("MainPort", typeof(string));
+            table.Columns.Add("BackupID", typeof(string));
+            table.Columns.Add("BackupIPA", typeof(string));
+            table.Columns.Add("BackupPort", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// 画面ごとの再生範囲リストを生成する
+        /// </summary>
+        private static List<ClsPlaybackList> CreateRecRddPlaybackList()
+        {
+            List<ClsPlaybackList> playbackList = new List<ClsPlaybackList>();
+            // One playback entry per view, each with the range DateTime.MinValue to
+            // DateTime.MaxValue, so by default no time is outside it.
+            for (int i = 0; i < MAX_COUNT_VIEW; i++)
+            {
+                ClsPlaybackList playbackItem = new ClsPlaybackList();
+                playbackItem.fromDateTime = DateTime.MinValue;
+                playbackItem.toDateTime = DateTime.MaxValue;
+                playbackList.Add(playbackItem);
+            }
+            return playbackList;
         }
 
 
